In the accept-all inbox popup, a reward whose total is zero still uses up one of the icon slots. The slot is hidden, but nothing else moves into it, so a real reward further along can fall past the last slot and never appear. If zero totals fill every slot, the popup says there is nothing to accept and hides its buttons, although rewards are waiting. Only positive totals should take slots, in their present order and without gaps, and the buttons should be offered whenever any total is positive. Players rely on this preview before accepting.

The display loop in Enter walks the slots and uses the same index for the slot and for the entry in mapping and qtyReward. When an entry's total is zero, the loop hides that slot and moves on, so the entry has consumed a place it does not need. Whatever comes after the last slot is never looked at. That is harmless while there are at least as many slots as entries, but it drops real rewards once there are more entries than slots.

Zero totals are an ordinary case here. The comment in UpdateIconCount says the CHARACTERS entry is created even when the cap is 0 or less, and that its total then stays 0. A player with no free mercenary places who has a character message in the inbox therefore gets a dead entry, and if that message comes first, the entry sits on slot 0. The weapons category probably behaves the same way, and a reward that adds nothing would leave the same kind of entry.

Take a popup with four slots and five entries: CHARACTERS at 0, then four reward keys at 250, 1500, 3 and 2. Today slot 0 is hidden, the next three show x250, x1.5k and x3 (with a point as the decimal separator), and the total of 2 is lost without a trace. With slots counted separately, the four slots show x250, x1.5k, x3 and x2. The sequence is the same; only the hole is gone.

The second symptom is worse. isEmpty, which despite its name means that something can be shown, is only set from entries that line up with a slot. With two slots and the totals CHARACTERS 0, WEAPONS 0 and one reward key at 250, both slots are hidden and isEmpty stays false, so noMoreRewards appears and buttonsContainer is switched off. The player is told there is nothing to take while 250 of something is waiting. After the change the 250 lands in slot 0, isEmpty becomes true and the buttons appear.

I want the loop to run over the totals and carry a separate iSlot that advances only when a positive total has been drawn. The flag is set as soon as a positive total is found, before checking whether a slot remains, so the buttons depend on the rewards and not on how many icons the popup has. Once the totals are exhausted, a short loop hides every slot from iSlot onward. That also deals with icons left active from an earlier opening, since every slot is either filled or switched off.

I considered not creating the category entry when its cap leaves no room. That would cure the full-mercenary case but not an ordinary reward whose total is zero, and it would put a display concern into the counting. Stripping zero entries from both lists before drawing would work too, but it means altering two parallel lists in step merely to skip some of their items. Skipping them at the point of drawing is smaller and leaves the totals as they were counted.

If there are more positive totals than slots, the extra ones still do not appear; that limit is part of the layout and I am leaving it alone. If nothing is positive, all slots are hidden and the empty message shows, as now. The formatting of thousands and the choice of sprite keep their conditions and only write to iSlot instead of i. The comments on the slot arrays, on the flag and on the zero-cap category need to describe the new rule. The inbox menu list opens this popup by its class name, which does not change.

A test should pin down a zero total placed before more positive totals than the old layout could reach, checking both order and texts. It should also cover zero totals in at least as many entries as there are slots, followed by one positive total, where the buttons must be active. A last case with only zero totals should keep every slot hidden and the empty message visible.

@@ -18,8 +18,8 @@
     public class PopupInboxAcceptAll : Popup
     {
         /// <summary>
-        /// Parallel arrays indexed by slot: slot i shows the i-th total, and totals beyond the
-        /// number of slots are not shown.
+        /// Parallel arrays indexed by slot: slot i shows the i-th positive total, and positive
+        /// totals beyond the number of slots are not shown.
         /// </summary>
         public GameObject[] iconsRewardContainer;
         public Image[] iconsReward;
@@ -111,56 +111,60 @@
 
             }
 
-            // Becomes true once any slot has a positive total; true shows the buttons and hides
+            // Becomes true once any total is positive; true shows the buttons and hides
             // noMoreRewards.
             bool isEmpty = false;
 
-            for ( int i = 0 ; i< iconsReward.Length ;i ++)
-            {
-
-                if ( i < mapping.Count )
-                {
-                    if ( qtyReward[i] > 0)
+            // Next free slot. It only advances on a positive total, so a total of 0 leaves no gap
+            // and cannot push a later reward out of the slots.
+            int iSlot = 0;
+
+            for ( int i = 0 ; i < mapping.Count ; i ++ )
+            {
+
+                if ( qtyReward[i] > 0 )
+                {
+                    isEmpty = true;
+
+                    if ( iSlot < iconsReward.Length )
                     {
-                        isEmpty = true;
-                        
-                        iconsRewardContainer[i].gameObject.SetActive(true);
+                        iconsRewardContainer[iSlot].gameObject.SetActive(true);
                     
                         // Totals of 1000 or more are shown in thousands with at most one decimal
                         // in the current culture: 1500 gives x1.5k and 2000 gives x2k. Smaller
                         // totals show as they are, for example x250.
                         if ( qtyReward[i] >= 1000 )
-                            textQtyReward[i].text = "x"+((float)qtyReward[i]/1000).ToString("0.#",Utility.GetCurrentCultureInfo())+"k";
+                            textQtyReward[iSlot].text = "x"+((float)qtyReward[i]/1000).ToString("0.#",Utility.GetCurrentCultureInfo())+"k";
                         else
-                            textQtyReward[i].text = "x"+qtyReward[i];
+                            textQtyReward[iSlot].text = "x"+qtyReward[i];
                     
                         if ( mapping[i] == "CHARACTERS")
                         {
-                            iconsReward[i].sprite = Singleton<ResourceManager>.Instance.GetSprite("ICON_basic_CHARBOX");
+                            iconsReward[iSlot].sprite = Singleton<ResourceManager>.Instance.GetSprite("ICON_basic_CHARBOX");
                         }
                         else if ( mapping[i] == "WEAPONS")
                         {
-                            iconsReward[i].sprite = Singleton<ResourceManager>.Instance.GetSprite("ICON_generic_ITEM");
+                            iconsReward[iSlot].sprite = Singleton<ResourceManager>.Instance.GetSprite("ICON_generic_ITEM");
                         }
                         else
                         {
                             // Reward keys with no entry in Utility.iconSpriteMapping get no
                             // sprite.
                             if ( Utility.iconSpriteMapping.ContainsKey(mapping[i]) )
-                                iconsReward[i].sprite = Singleton<ResourceManager>.Instance.GetSprite(Utility.iconSpriteMapping[mapping[i]]);
+                                iconsReward[iSlot].sprite = Singleton<ResourceManager>.Instance.GetSprite(Utility.iconSpriteMapping[mapping[i]]);
                             else
-                                iconsReward[i].sprite = null;
+                                iconsReward[iSlot].sprite = null;
                         }
+
+                        iSlot ++;
                     }
-                    else
-                    {
-                        iconsRewardContainer[i].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    iconsRewardContainer[i].gameObject.SetActive(false);
-                }
+                }
+            }
+
+            // Slots left without a positive total are hidden.
+            for ( ; iSlot < iconsReward.Length ; iSlot ++ )
+            {
+                iconsRewardContainer[iSlot].gameObject.SetActive(false);
             }
 
             noMoreRewards.SetActive(!isEmpty);
@@ -188,7 +192,7 @@
                 });
                 
                 // The category entry is created even when the cap is 0 or less; its total then
-                // stays 0 and its slot is hidden.
+                // stays 0 and it takes no slot.
                 if ( index == -1 )
                 {
                     mapping.Add("CHARACTERS");
